GetDefaultValues and SetDefaultValues give callers no way to tell whether anything happened. For a Kind whose value minus one is 8, or anything outside 0 to 9, both methods quietly leave the element untouched. Code that stores or applies defaults for a mix of elements cannot tell "applied" from "this kind has no defaults." That difference matters when deciding whether to fall back to other values. Both methods should report whether the element's kind was handled. Existing calls that ignore the outcome must keep compiling and behaving exactly as they do now, including calls for kinds that are skipped.

Both methods work the same way. They take a raw CNewBasicElement pointer and switch on Kind minus one. Cases 0 through 7 and case 9 hand the pointer to one of the eight default-values objects. Case 8 is an empty block that only breaks. Any value outside 0 to 9 has no matching label, so it also falls out of the switch. The return type is void, so once either method returns, the caller cannot tell whether GetData or SetData ran. The only way to find out is to repeat the Kind mapping outside the class, and that copy would drift the moment a kind is added here.

The class is already the only place that knows which kinds have defaults. The most useful thing it can do is say whether it acted. I want both methods to return a bool: true when a default-values object read or wrote the element, false when the element was left alone.

The least invasive shape leaves every existing case label and break in place. The methods become bool. Case 8 returns false instead of breaking. A new default label also returns false, which covers out-of-range results. A single return true after the switch is reached only by the cases that break, and those are exactly the ones that called GetData or SetData. Every path then returns a value, and the mapping itself is untouched. A reader can still see at a glance which number goes to which object.

I considered two alternatives. One is a separate static query that takes a kind and answers whether it is supported. It would need its own switch with the same numbers, the same duplication I want to avoid. The other is throwing for unsupported kinds. That would break callers that deliberately pass such elements today. Somewhere in the program, SetDefaultValues is called on an element that is meant to be ignored, and it must keep working silently. A return value that can be discarded is the only option that leaves such calls as they are.

Source compatibility holds. Every current use calls these methods as a statement: one sets defaults from a circle, keyhole, line or ignored element, and another gets them into a new circle or a target. Discarding a bool result compiles the same as calling a void method. Nothing about XML serialization changes. The fields, their XmlElement names (including EementTapedHoleDefaultValues) and the constructor stay as they are. The stored format is therefore identical. The pointer is still dereferenced without a null check, as the class summary already states.

Some examples. With Kind 3, the switch value is 2. Today the arc slot object's GetData runs and the method returns nothing. Afterwards the same call runs and the method returns true. With Kind 9, the value is 8. Today nothing runs and nothing is reported; afterwards nothing runs and the result is false. Kind 0 gives -1, and Kind 11 gives 10. Neither matches a label now, so both silently do nothing. Afterwards both reach the default label and return false, with the element still untouched. Kind 10 gives 9, which shares the line case with 7, so it returns true.

The class summary currently says only that a result of 8, or anything outside 0 to 9, leaves the element untouched. It needs to say that both methods return false in that situation and true otherwise. I will also put a short returns comment on each method, so the meaning is visible where the signature is read. The rest of the summary stays correct.

A test should pin down the boundaries. It should check that Kind 9 and Kind 0 return false from both methods. It should check that Kind 1 (circle), Kind 8 (line) and Kind 10 (line again) return true. For a false result, it should confirm the element's fields are unchanged. A round trip through XML should still produce the same values for handled kinds, as the existing serialization test expects.

@@ -3,8 +3,10 @@
 /// constructor creates all eight, so none is null. GetDefaultValues and SetDefaultValues both
 /// switch on Kind minus one and pass the raw pointer to GetData or SetData: 0 circle, 1
 /// countersink, 2 arc slot, 3 slot, 4 rectangle, 5 keyhole, 6 EementTapedHoleDefaultValues, 7 and 9
-/// line. A result of 8, or anything outside 0 to 9, leaves the element untouched. For example, Kind
-/// 3 gives case 2, which is the arc slot. The pointer is dereferenced without a null check.
+/// line. A result of 8, or anything outside 0 to 9, leaves the element untouched and makes both
+/// methods return false; every other result returns true after GetData or SetData has run. For
+/// example, Kind 3 gives case 2, which is the arc slot, and returns true. The pointer is
+/// dereferenced without a null check.
 /// </summary>
 public class NewBasicElementDefaultValues
 {
@@ -52,7 +54,8 @@
         this.EementTapedHoleDefaultValues = new NewBasicElementTapedHoleDefaultValues();
         this.ElementLineDefaultValues = new NewBasicElementLineDefaultValues();
     }
-    public unsafe void GetDefaultValues(CNewBasicElement* rElement)
+    /// <returns>true if the element's kind has default values; false if the element was left untouched.</returns>
+    public unsafe bool GetDefaultValues(CNewBasicElement* rElement)
     {
         switch (rElement->Kind - 1)
         {
@@ -107,11 +110,18 @@
 
             case 8:
                 {
-                    break;
+                    return false;
+                }
+
+            default:
+                {
+                    return false;
                 }
         }
+        return true;
     }
-    public unsafe void SetDefaultValues(CNewBasicElement* rElement)
+    /// <returns>true if the element's kind has default values; false if the element was left untouched.</returns>
+    public unsafe bool SetDefaultValues(CNewBasicElement* rElement)
     {
         switch (rElement->Kind - 1)
         {
@@ -166,8 +176,14 @@
 
             case 8:
                 {
-                    break;
+                    return false;
+                }
+
+            default:
+                {
+                    return false;
                 }
         }
+        return true;
     }
 }
